When the boss reaches its attack row it damages the base once and then just stands there until it is killed. A boss that holds position for a minute is no more dangerous than one that is shot down a second after arriving, so there is no pressure on the player to finish it quickly. Designers should be able to set, per enemy prefab, a period after which a holding attacker hits the base again, and keep doing so while it stays there. Existing prefabs must behave exactly as they do now unless the period is set.

Today AttackToBase handles three attack types. Demolition enters Died and then calls GamePlayManager.BaseGetDamage. Bomber drops a bomb through EnemyBombDroper and goes straight to BackInPool. Boss calls GamePlayManager.BaseGetDamage once, flagged as a boss hit, and nothing else. Because ChangeEnemyState stores the state before it runs the handler, the boss is left with mState equal to AttackTobase. Update only re-runs StateMovementCheck while the state is Move or Stop, so the boss never reaches AttackToBase again. The single arrival hit is the only damage the boss deals to the base by walking there, however long it survives.

The other two types never linger in AttackTobase. Demolition chains into Died and Bomber chains into BackInPool inside the same ChangeEnemyState call, so their mState ends on those states. In practice, a timer keyed on mState being AttackTobase only ever runs for the boss. I still phrase the option as a general "holding attacker" setting rather than testing AttackType == Boss. The state already expresses "standing at the base and attacking", and a future type that holds there would pick the behaviour up for free.

I want an inspector setting, a public float BaseAttackInterval, because the existing tuning of this class lives in public fields on the prefab (RotateForFall and the effect objects). A serialized float defaults to zero, so every existing prefab keeps its value of zero. I treat zero or less as "single hit only", which makes the new behaviour strictly opt-in. The elapsed time lives in a private mElapsedTimeForBaseAttack, next to mElapsedTimeForDps, which plays the same role for poison ticks.

The timer is advanced in Update, in a block that runs only when mState is AttackTobase and the interval is positive. That block comes after the early return for dead enemies, so a killed boss stops hitting immediately. Killing also moves mState to Killed and then Died, so the condition fails anyway. I also gate the accumulation on the game state being Play or ShowPerks. That is the same pair MovementSpeed uses to decide whether enemies are allowed to move. Without the gate, a boss could keep chipping the base while the game sits in some other state where every other enemy is frozen in place.

When the timer reaches the interval I subtract the interval rather than resetting to zero. The DPS counter resets to zero, which is fine for whole-second ticks. For an arbitrary interval, subtracting keeps the long-run rate exact instead of drifting later by a fraction of a frame each cycle. A single frame fires at most one hit. A huge frame time therefore cannot stack several base hits at once, and any leftover time simply carries into the next cycle.

To avoid three copies of the BaseGetDamage call with its boss flag, I pull it into a small private HitBase that deals BaseDamage with the flag AttackType == Boss. Demolition keeps its order: it enters Died first and then hits the base. HitBase reads BaseDamage, which depends only on ArmorType and not on health, so clearing health in Died does not change the amount. The bomber branch still needs the local Damage for DropABomb, so that local stays. The boss branch resets the timer to zero before its arrival hit, so the first repeat comes one full interval after arrival.

Generate also resets the timer, next to the rest of its per-spawn reset work. Enemies are pooled, so a recycled boss must not inherit a half-elapsed timer from its previous life. PushBack puts an enemy back into Move, and a boss pushed back that reaches the row again re-enters AttackToBase. It then takes a fresh arrival hit and its timer restarts at zero, which matches how the arrival hit already behaves.

A worked example, assuming BaseDamage comes out at 40 (armor value 3 per the property's own comment). Say the boss arrives and survives 12 more seconds of play. Under the present code the base takes 40 in total. With BaseAttackInterval of 5 it takes 40 on arrival, then 40 at 5 seconds and 40 at 10 seconds, 120 in total, and the next hit would have come at 15. With BaseAttackInterval of 0, or on a prefab that never sets it, the base takes 40, exactly as today.

I considered tying the repeats to EMP or Freeze, since EMP already stops the guns in StateShootingCheck. But the base hit is not a gun: the arrival hit ignores effects today, and mixing the two would quietly change how existing effects balance against the boss. The repeats therefore ignore attack effects, which keeps the behaviour unchanged for prefabs that opt in only to the interval.

Comments must stay true: the AttackToBase summary currently says the boss damages the base once, and the Update summary lists what Update checks. Both need the repeated hit mentioned. A test should pin several things down. A boss in AttackTobase with interval zero hits the base exactly once. With a positive interval, hits arrive once per interval of play time and never during other game states. A killed boss stops hitting. A recycled boss starts its timer at zero. Demolition and bomber behaviour is unchanged.

@@ -31,6 +31,11 @@
     public SkinnedMeshRenderer MeshRenderer;
     public Transform IndictorTransform;
     /// <summary>
+    /// Seconds between repeated base hits while the enemy holds AttackTobase. Zero or less keeps
+    /// the single hit made on arrival.
+    /// </summary>
+    public float BaseAttackInterval;
+    /// <summary>
     /// Captured in Awake so Damaging can restore it after the hit flash.
     /// </summary>
     private Material mDefaultMaterial;
@@ -63,6 +68,10 @@
     /// reaches 1.
     /// </summary>
     private float mElapsedTimeForDps;
+    /// <summary>
+    /// Play time accumulated toward the next repeated base hit; reset on spawn and on arrival.
+    /// </summary>
+    private float mElapsedTimeForBaseAttack;
     /// <summary>
     /// Reference distance for the fast-start ramp in UpdateSpeed; Generate sets it to 175 rather
     /// than measuring the real distance.
@@ -205,6 +214,7 @@
         this.transform.LookAt(mTarget);
         EnemyMesh.SetActive(true);
         GUIManager.Instance.GiveMeAPointer(this);
+        mElapsedTimeForBaseAttack = 0;
         mEnemyAttackedEffect.RemoveAllAddOn();
         ChangeEnemyState(EnemyState.Move);
         // Generate uses this fixed value and does not measure the actual distance to the target.
@@ -447,7 +457,8 @@
     /// <summary>
     /// Demolition enemies die and hit the base directly. Bombers hand their damage to
     /// EnemyBombDroper and return to the pool with no death sequence. The boss damages the base
-    /// once and stays in AttackTobase, so Update stops re-checking its movement.
+    /// on arrival and stays in AttackTobase, so Update stops re-checking its movement; while it
+    /// holds there, Update repeats the hit every BaseAttackInterval seconds when that is positive.
     /// </summary>
     void AttackToBase()
     {
@@ -457,7 +468,7 @@
             // Entering Died first clears health and removes the enemy from the warfare list before
             // the base is hit.
             ChangeEnemyState(EnemyState.Died);
-            GamePlayManager.BaseGetDamage(Damage, AttackType == EnemyAttackType.Boss);
+            HitBase();
         }
         else if (AttackType == EnemyAttackType.Bomber)
         {
@@ -466,8 +477,17 @@
         }
         else if (AttackType == EnemyAttackType.Boss)
         {
-            GamePlayManager.BaseGetDamage(Damage, AttackType == EnemyAttackType.Boss);
-        }
+            // The first repeated hit comes one full interval after the arrival hit.
+            mElapsedTimeForBaseAttack = 0;
+            HitBase();
+        }
+    }
+    /// <summary>
+    /// Deals BaseDamage to the base, flagged as a boss hit for the boss attack type.
+    /// </summary>
+    void HitBase()
+    {
+        GamePlayManager.BaseGetDamage(BaseDamage, AttackType == EnemyAttackType.Boss);
     }
     void Move()
     {
@@ -652,8 +672,8 @@
     }
     /// <summary>
     /// Effect visuals refresh even after death so they switch off. For living enemies, Update
-    /// checks range, air height, target and shooting rows, runaway arrival, facing, speed and
-    /// damage over time, then raises OnUpdate.
+    /// checks range, air height, target and shooting rows, runaway arrival, repeated base attacks,
+    /// facing, speed and damage over time, then raises OnUpdate.
     /// </summary>
     private void Update()
     {
@@ -686,6 +706,19 @@
         if (mState == EnemyState.RunAway && mNavigator.remainingDistance <= 2)
         {
             ChangeEnemyState(EnemyState.BackInPool);
+        }
+        // A holding attacker hits the base again every BaseAttackInterval seconds, counting only
+        // the game states in which enemies may move. At most one hit lands per frame.
+        if (mState == EnemyState.AttackTobase && BaseAttackInterval > 0
+            && (GamePlayManager.Instance.CurrentGameState == GameState.Play
+            || GamePlayManager.Instance.CurrentGameState == GameState.ShowPerks))
+        {
+            mElapsedTimeForBaseAttack += Time.deltaTime;
+            if (mElapsedTimeForBaseAttack >= BaseAttackInterval)
+            {
+                mElapsedTimeForBaseAttack -= BaseAttackInterval;
+                HitBase();
+            }
         }
         // Stopped enemies turn toward the foreground at up to 50 degrees per second unless frozen.
         if (mState == EnemyState.Stop && !mEnemyAttackedEffect.IsEffectAvailable(AttackEffect.Freeze))
